When a pawn is shown from master data (the book view, or the static lookup by pawn id), its leader skill description comes out empty whenever the pawn has no normal skill. The owned-pawn view shows the same leader skill fine. A leader skill id that is missing from the skill master throws instead of giving an empty text. The book view should show the leader skill whenever the pawn has one, and should degrade gracefully.

In `LeaderSkillDescription`, the user-pawn branch looks only at `Pawn.skill.leader` and its nested skill. The master branch starts with a combined check. It returns `string.Empty` if either the normal skill id or the leader skill id is null or 0. After that it indexes `DataManager.SkillAllResponse.SkillList` with the result of `FindIndex` on the leader id. This gives two problems. A pawn that has a leader skill but no normal skill loses its description in the book view, while the same pawn shows it once owned. And a leader id that does not appear in the skill list makes `FindIndex` return -1, so the list indexer throws. The normal-skill getters already handle that case through `SkillJsonForBook` and return an empty result.

`LeaderSkillDescription` is reached both from instances built by pawn id and from `GetLeaderSkillDescription(pawn_id)`, which always wraps an index-based instance. So the master branch is the path the book screens depend on. The normal-skill half of the condition has nothing to do with the leader text. It looks like a copy from the normal-skill getters, and the comment above it reflects that.

I want the leader lookup to follow the same shape as the normal one. I'll add a private `LeaderSkillJsonForBook` next to `SkillJsonForBook`. It finds the index once, returns null when the index is negative, and otherwise returns the entry at that index. The master branch then returns empty only when the leader id is null or 0, or when the lookup gives null. In every other case it returns the description. I could inline a second `FindIndex` with a guard in the getter itself. A sibling property keeps the two book lookups parallel, though, and avoids searching the list twice. `SkillJsonForBook` does search twice, and I'll leave it alone because it is not part of this fix. The comment above the early return has to change, since it talks about the normal skill too. I'll also add a comment on the new property, in the same style as the existing one.

Here are two examples on the master branch. The first pawn has `data.skill.normal` null and `data.skill.leader` 12, and skill 12 exists in the list. Today this returns an empty string. Afterwards it returns skill 12's description. The second pawn has normal 5 and leader 99, and 99 is missing from the skill list. Today that throws `ArgumentOutOfRangeException`. Afterwards it returns an empty string. A pawn whose leader id is 0 or null still gets an empty string, as before. The user-pawn branch is unchanged.

`HasLeaderSkill` still treats a leader id of 0 as present through `HasValue`. I'm leaving that alone so that callers which branch on it behave as they do now. Tests should cover three cases for an index-based instance: a pawn with only a leader skill, which should return the text; a leader id missing from the skill list, which should return empty without throwing; and a pawn with both skills, which should return the same text as today.

@@ -860,11 +860,14 @@
 				if (Pawn.skill.leader == null || Pawn.skill.leader.skill == null || Pawn.skill.leader.skill.description == null) return string.Empty;
 				return Pawn.skill.leader.skill.description;
 			} else {
-				// スキルまたはリーダースキルを持っていない場合
-				if ( ( Pawn.data.skill.normal == null || Pawn.data.skill.normal == 0 ) || ( Pawn.data.skill.leader == null || Pawn.data.skill.leader == 0 ) ) return string.Empty;
-				// FindIndex gives -1 when the leader id is not in the skill list, and the indexer
-				// then throws.
-				return DataManager.SkillAllResponse.SkillList[DataManager.SkillAllResponse.SkillList.FindIndex(c => c.id == Pawn.data.skill.leader)].description;
+				// リーダースキルを持っていない場合
+				// Only the leader skill id matters here, as in the user branch, so a pawn without a
+				// normal skill still shows its leader skill.
+				if ( Pawn.data.skill.leader == null || Pawn.data.skill.leader == 0 ) return string.Empty;
+				// LeaderSkillJsonForBook is null when the leader id is not in the skill list, and an
+				// empty description is returned then.
+				if ( LeaderSkillJsonForBook == null ) return string.Empty;
+				return LeaderSkillJsonForBook.description;
 			}
 		}
 	}
@@ -891,6 +894,19 @@
 			int skill_no = DataManager.SkillAllResponse.SkillList.FindIndex(c => c.id == Pawn.data.skill.normal);
 			if (skill_no < 0) return null;
 			return DataManager.SkillAllResponse.SkillList[DataManager.SkillAllResponse.SkillList.FindIndex(c => c.id == Pawn.data.skill.normal)];
+		}
+	}
+
+	// 記録に必要なリーダースキル情報を取得
+	private Game_Skill_TableJson LeaderSkillJsonForBook
+	{
+		get
+		{
+			// Returns null when no master skill matches the leader skill id, which
+			// LeaderSkillDescription checks before reading fields.
+			int skill_no = DataManager.SkillAllResponse.SkillList.FindIndex(c => c.id == Pawn.data.skill.leader);
+			if (skill_no < 0) return null;
+			return DataManager.SkillAllResponse.SkillList[skill_no];
 		}
 	}
 
